A pending form's lists of used knitting elements, module arrangements and color arrangements only follow the rastered form that exists when the view model is created. If the pending form gets its rastered form later, has it replaced, or loses it, the lists go on showing the old usage, and usage changes of the new form are ignored. The lists should always reflect the current rastered form and keep following its usage, bindings to the rastered form should be notified when it changes, and a form no longer in use should not be held on to.

The constructor fills the three usage lists and then, if RasteredForm is not null, stores it in attachedForm and subscribes to ModuleChanged, ModuleArrangementChanged and ColorArrangementChanged on its UsedInformation. That happens once. Nothing live in the class assigns attachedForm afterwards, so the subscriptions stay with whatever form was there at construction, or with nothing at all if there was none.

RasteredForm itself is not fixed, though. It forwards to PendingFormData, and the comment on attachedForm already allows for it returning something else later. The view model listens to PendingFormData.Changed, but OnItemChanged only acts on Location. Any other property value falls through the switch, so a replaced form passes by without any reaction.

Take a pending form whose RasteredForm is null at construction. Under the present lines the three lists start empty, the null check skips the subscriptions and attachedForm stays null. When a form using elements A and B arrives and the data raises Changed with something other than Location, nothing happens. A later usage change on that form does not reach this class either, because no handler was ever put on it.

Now take a form F1 using A and B that is replaced by F2 using B and C. Today the list goes on showing A and B, the handlers stay on F1, and F2 can change its usage without being heard. If F1 happens to raise an event afterwards, the list is re-synced, but only by accident of the old form still being alive and active.

With the new behaviour, every Changed event ends by comparing the current RasteredForm with attachedForm. In the first case null and the new form differ, so the handlers go onto it and all three lists are synced, which brings in A and B. In the second case F1 loses its handlers, F2 gets them, and the sync leaves B and C. The parent is told through the same sync path as before.

The switch holds a commented-out branch for exactly this situation, and the obvious alternative is to enable it. I prefer not to. It writes the fixed name "my Form" into the metadata of every form it attaches, which changes pattern data just because a view model looks at it. It also depends on one particular property value being raised, while comparing the instances works whichever change reveals the new form.

That branch has a second flaw. When the form becomes null, it unhooks the old one but leaves attachedForm pointing at it. With an identity comparison that would be a real bug: if F1 went away and later came back, the field would still equal F1 and the class would conclude that nothing had changed, with no handlers in place. So detaching has to clear the field, which also lets go of the discarded form.

The comparison is by reference on purpose. The question is which object carries the handlers, not whether two forms describe the same knitting. Two equal but distinct forms still need their subscriptions moved. If the getter ever returned a fresh instance on each read, the class would re-subscribe on every change, which is wasteful but still correct; I expect it returns a stored form, and that is worth a quick check.

I put the check after the switch rather than in front of it. A Location change then still raises LeftBottomFormLocation, ColumnIndexOfAnchor and RowIndexOfAnchor first and in the same order as today. For an ordinary move the form is the same instance, so the check returns at once and the only extra cost is one more read of RasteredForm.

When the form does change, the order is detach, attach, sync the lists, then raise the RasteredForm notification. Raising it last means a binding that reacts to the new form and reads the lists finds them already synced. That notification is new, but without it a view bound to RasteredForm would keep showing the old form, which is the same staleness on another property.

A form that goes away is the third case. The detach step removes the handlers and clears the field, the attach step does nothing for null, and the syncs still run. Running them unconditionally matters here, because they empty the lists when no rastered form exists; stopping early on null would leave the discarded form's elements on display.

The constructor and Cleanup should share the same attach and detach steps, so that the set of handlers is written down in only one pair of places. The constructor keeps filling the lists before subscribing and raises no notification for the form. SinglePatternDataViewModel constructs this class with itself and the pending form data, and that call needs no change. Cleanup still removes the Changed handler first, so nothing can re-attach a form after it, and a second call finds a null field and does nothing.

One assumption remains: the data has to raise Changed when it replaces the form. It probably does, since the commented-out branch is written for such a value, but it should be confirmed. If some path replaced the form silently, the next change of any kind, even a move, would still pick it up, so the lists would be late rather than wrong for good.

A test should construct the view model without a form, supply one and raise Changed, then expect filled lists and a RasteredForm notification. A second should swap F1 for F2 and check that F1 has no handlers left while a usage change on F2 updates the list. Further cases are a form set to null and then restored, a plain Location change that raises only the three position notifications, and Cleanup after a swap leaving F2 without handlers.

@@ -4,7 +4,9 @@
  * anchor indexes and bottom-left position. The constructor also builds three lists of the knitting
  * elements, module arrangements and color arrangements that the rastered form uses, each exposed
  * read-only. It subscribes to the form's usage events so that each list is re-synced when that
- * usage changes, and every sync that adds or removes an item tells the parent single-pattern view
+ * usage changes. When a data change reveals another rastered form, or none at all, the
+ * subscriptions move along with it and all three lists are re-synced from what is there now.
+ * Every sync that adds or removes an item tells the parent single-pattern view
  * model to update its own list. The remove command drops every pending form that shares this one's
  * shape key inside one transaction, and Cleanup must be called to detach the data and usage
  * handlers.
@@ -38,9 +40,10 @@
 	public class PendingFormDataViewModel : RepositoryBindingBase, IPendingFormDataViewModel
 	{
 		/// <summary>
-		/// Holds the form whose usage events the constructor subscribed to, so Cleanup unsubscribes
-		/// from that same instance even if RasteredForm later returns something else; it stays null
-		/// when no form existed at construction.
+		/// Holds the form whose usage events are currently subscribed to, so the handlers are removed
+		/// from that same instance even if RasteredForm already returns something else. It is null
+		/// whenever no form is attached, and comparing it with RasteredForm tells whether the form
+		/// was replaced.
 		/// </summary>
 		private IPatternElementData attachedForm;
 
@@ -79,14 +82,9 @@
 			this.UpdateUsedModuleArrangements();
 			this.UpdateUsedColorArrangements();
 
-			// Usage changes of the initial form refresh the lists; Cleanup detaches the handlers.
-			if (RasteredForm != null)
-			{
-				this.attachedForm = RasteredForm;
-				this.attachedForm.UsedInformation.ModuleChanged += OnUsedInformationModuleChanged;
-				this.attachedForm.UsedInformation.ModuleArrangementChanged += OnUsedInformationModuleArrangementChanged;
-				this.attachedForm.UsedInformation.ColorArrangementChanged += OnUsedInformationColorArrangementChanged;
-			}
+			// Usage changes of the form refresh the lists from here on. OnItemChanged moves the
+			// handlers when the form is replaced, and Cleanup detaches them.
+			this.AttachRasteredForm(this.RasteredForm);
 		}
 
 		/// <inheritdoc />
@@ -168,20 +166,16 @@
 		/// <inheritdoc />
 		public override void Cleanup()
 		{
-			// Detaching mirrors the constructor; the three lists are left as they are.
+			// The data handler goes first, so no later change can attach a form again; the three
+			// lists are left as they are.
 			PendingFormData.Changed -= this.OnItemChanged;
-			if (attachedForm != null)
-			{
-				this.attachedForm.UsedInformation.ModuleChanged -= OnUsedInformationModuleChanged;
-				this.attachedForm.UsedInformation.ModuleArrangementChanged -= OnUsedInformationModuleArrangementChanged;
-				this.attachedForm.UsedInformation.ColorArrangementChanged -= OnUsedInformationColorArrangementChanged;
-			}
+			this.DetachRasteredForm();
 		}
 
 		private void OnItemChanged(object sender, EventArgs<PendingFormDataProperties> e)
 		{
-			// Only Location is handled; any other property value passes through the switch without
-			// raising notifications.
+			// Only Location has notifications of its own; any other property value passes through
+			// the switch and reaches just the form check below it.
 			switch (e.Argument)
 			{
 				case PendingFormDataProperties.Location:
@@ -191,37 +185,36 @@
 					this.OnPropertyChanged(() => ColumnIndexOfAnchor);
 					this.OnPropertyChanged(() => RowIndexOfAnchor);
 					break;
-
-				// case PendingFormDataProperties.RasteredForm: (other version)
-				// 	// Unhooks the previous form first, so a replaced form no longer triggers list
-				// 	// updates here.
-				// 	if (attachedForm != null)
-				// 	{
-				// 		this.attachedForm.UsedInformation.ModuleChanged -= OnUsedInformationModuleChanged;
-				// 		this.attachedForm.UsedInformation.ModuleArrangementChanged -= OnUsedInformationModuleArrangementChanged;
-				// 		this.attachedForm.UsedInformation.ColorArrangementChanged -= OnUsedInformationColorArrangementChanged;
-				// 	}
-
-				// 	// When RasteredForm becomes null nothing is attached, and the updates below
-				// 	// then empty all three lists.
-				// 	if (RasteredForm != null)
-				// 	{
-				// 		this.attachedForm = RasteredForm;
-				// 		// Every attached form gets this same fixed name written into its metadata.
-				// 		this.attachedForm.MetaData.Name = "my Form";
-				// 		this.attachedForm.UsedInformation.ModuleChanged += OnUsedInformationModuleChanged;
-				// 		this.attachedForm.UsedInformation.ModuleArrangementChanged += OnUsedInformationModuleArrangementChanged;
-				// 		this.attachedForm.UsedInformation.ColorArrangementChanged += OnUsedInformationColorArrangementChanged;
-				// 	}
-
-				// 	// Runs even when RasteredForm did not change identity, so the lists are always
-				// 	// rebuilt from the current form.
-				// 	this.UpdateUsedKnittingElements();
-				// 	this.UpdateUsedColorArrangements();
-				// 	this.UpdateUsedModuleArrangements();
-
-				// 	break;
-			}
+			}
+
+			// Checked for every kind of change, so a replaced form is noticed whichever property
+			// value announces it.
+			this.FollowRasteredForm();
+		}
+
+		/// <summary>
+		/// Moves the usage subscriptions to the current rastered form and re-syncs the three lists
+		/// when that form is no longer the attached one; otherwise it does nothing.
+		/// </summary>
+		private void FollowRasteredForm()
+		{
+			// Compared by reference, since what counts is which instance carries the handlers.
+			IPatternElementData currentForm = this.RasteredForm;
+			if (ReferenceEquals(currentForm, this.attachedForm))
+			{
+				return;
+			}
+
+			this.DetachRasteredForm();
+			this.AttachRasteredForm(currentForm);
+
+			// Also runs when the form became null, which empties all three lists.
+			this.UpdateUsedKnittingElements();
+			this.UpdateUsedModuleArrangements();
+			this.UpdateUsedColorArrangements();
+
+			// Raised last, so a binding that reacts to the new form finds the lists up to date.
+			this.OnPropertyChanged(() => RasteredForm);
 		}
 
 		/// <summary>
@@ -241,6 +234,42 @@
 		private void OnUsedInformationColorArrangementChanged(object sender, EventArgs<Key16, bool> e)
 		{
 			this.UpdateUsedColorArrangements();
+		}
+
+		/// <summary>
+		/// Subscribes to the usage events of the given form and remembers it as the attached one.
+		/// Any previously attached form must have been detached before.
+		/// </summary>
+		/// <param name="form">The form to follow, or null when there is no rastered form</param>
+		private void AttachRasteredForm(IPatternElementData form)
+		{
+			if (form == null)
+			{
+				return;
+			}
+
+			this.attachedForm = form;
+			this.attachedForm.UsedInformation.ModuleChanged += OnUsedInformationModuleChanged;
+			this.attachedForm.UsedInformation.ModuleArrangementChanged += OnUsedInformationModuleArrangementChanged;
+			this.attachedForm.UsedInformation.ColorArrangementChanged += OnUsedInformationColorArrangementChanged;
+		}
+
+		/// <summary>
+		/// Removes the usage handlers from the attached form, if there is one, and forgets it.
+		/// </summary>
+		private void DetachRasteredForm()
+		{
+			if (this.attachedForm == null)
+			{
+				return;
+			}
+
+			this.attachedForm.UsedInformation.ModuleChanged -= OnUsedInformationModuleChanged;
+			this.attachedForm.UsedInformation.ModuleArrangementChanged -= OnUsedInformationModuleArrangementChanged;
+			this.attachedForm.UsedInformation.ColorArrangementChanged -= OnUsedInformationColorArrangementChanged;
+
+			// Cleared so that the same form is attached again if it comes back later.
+			this.attachedForm = null;
 		}
 
 		private void OnRemovePendingFormCommandExecute()
